Giving ObservacaoDadoAdicional an id text that is not a valid ObjectId raises no error today: the entity ends up with an empty id, just as if no id had been supplied. A damaged reference to an existing record then looks like a record without one. ComId should refuse such text with an ArgumentException, while a null or blank id must remain accepted as "no id yet".

ComId calls ObjectId.TryParse and ignores the boolean it returns. Whatever lands in the out variable goes straight into Id, and the comment above the call says as much. When parsing fails, that value is the default ObjectId, so two different situations collapse into one: the caller has no id, or the caller has an id that is broken. After the assignment nothing on the instance can tell them apart.

This matters because the application projection feeds dto.Id directly into Criar().ComId. An empty id there is probably the normal case for a record about to be created, whereas a truncated id almost certainly means someone meant an existing record. Treating the second as the first risks storing a duplicate or updating nothing; which of these happens depends on how Entity and the repository treat an empty id, and that still has to be checked. Either way the mistake surfaces far from where it was made.

I separate the two cases before parsing. Null, empty or whitespace text sets Id to ObjectId.Empty, which is what a failed parse yields for it now. Any other text has to parse, or ComId throws. The header describes a builder whose texts are checked only once Build runs, so deferring this check to Build is the obvious alternative. I decide against it because by then only the parsed ObjectId is left; the entity would have to carry the raw text or a failure marker around just to report it later. Throwing in ComId needs no extra state. Simply throwing on every failed parse would be shorter, but it would break callers that pass a missing id.

Take "abc": today TryParse returns false, Id becomes ObjectId.Empty and the chain continues. With the check in place the same call throws an ArgumentException whose message is formatted from Messages.exception_Invalido with "Id" and the type name, and Id keeps its earlier value because the assignment is never reached. Take "507f1f77bcf86cd799439011": it parses, and Id receives that value both before and after. An empty string gives ObjectId.Empty in both cases, as does null. I use ArgumentException because it is the standard type for a bad argument; if the application layer translates only particular exception types into user messages, it probably needs a look to confirm this one is covered.

The header comment also has to change, since it calls the whole chained instance unvalidated until Build, which stops being true for the id. Tests should pin down that null, an empty string and a blank string leave Id empty without throwing, that a well-formed id is kept, and that both a text of the wrong length and a 24-character text containing a non-hexadecimal character throw. One more is worthwhile: after a rejected call on an instance that already has an id, that id is still there.

@@ -2,8 +2,9 @@
  * Holds a pair of non-empty texts, built in two stages: Criar returns an empty instance, the Com*
  * methods set fields on that same instance and return it for chaining, and Build copies those
  * fields into a new instance through the private constructor. That constructor is the only place
- * in this class that checks both texts, so the chained instance stays unvalidated until Build
- * runs.
+ * in this class that checks both texts, so they stay unvalidated on the chained instance until
+ * Build runs. ComId is the exception among the Com* methods: it rejects a malformed id at once,
+ * because the parsed value no longer tells a bad text from a missing one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,11 +53,28 @@
             return new ObservacaoDadoAdicional();
         }
 
+        /// <summary>
+        /// Sets the id from its text form. A null or blank text means that there is no id yet and
+        /// sets Id to ObjectId.Empty; any other text has to be a valid ObjectId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank and is not a valid ObjectId. Id keeps the value it had.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObservacaoDadoAdicional ComId(string id)
         {
-            // Id is assigned from the out value whether or not the string parsed.
-            ObjectId.TryParse(id, out var _id);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Id = ObjectId.Empty;
+                return this;
+            }
+
+            // A failed parse yields an empty id, which would pass for a missing one.
+            if (!ObjectId.TryParse(id, out var _id))
+            {
+                throw new ArgumentException(string.Format(Messages.exception_Invalido, "Id", GetType().Name), nameof(id));
+            }
+
             Id = _id;
             return this;
         }
